The topological sort writes straight into the caller's list while the depth-first search is still running. If the graph has a cycle, the exception is thrown partway through, and the caller is left holding a list that was cleared and then part-filled with vertices that mean nothing. Every finished vertex is also inserted at the front of that list, which is quadratic for ordinary array-backed lists.

The caller's list should only change once a complete order exists. On a cycle it should keep exactly what it held before. Sorting should take time linear in the number of vertices.

At the moment `InternalCompute` begins by clearing `sortedVertices`, which is the very list the caller handed to `Compute(IList<TVertex>)`. It then runs the depth-first search with two observers. `FinishVertex` puts each finished vertex at index 0 of that list. `BackEdge` throws `InvalidGraphTypeException` as soon as the search meets a back edge. The output list is therefore the algorithm's working storage, and nothing separates a finished result from a partial one.

That causes two problems. The first is correctness on the failure path. Take a graph with vertices x, a and b, edges a→b and b→a, and x isolated. If the search happens to start from x, x finishes first and the caller's list becomes [x]. The search then goes into a, reaches b, sees the back edge b→a and throws. The caller catches the exception and finds their list holding [x]. Whatever was in it before is gone, and the single vertex left in it is not a meaningful answer. The second problem is cost. `Insert(0, u)` on a `List<TVertex>` shifts every element already stored, so n vertices take on the order of n²/2 moves. The comment "Finished last comes first" states the intent, but the code pays for that intent on every vertex.

Both problems have one fix. I will record the finishing order in a private `List<TVertex>` by appending, which costs amortised constant time. Only after `dfs.Compute()` returns normally do I clear the caller's list and copy the buffer into it backwards. A back edge throws out of `dfs.Compute()`, passes through the existing `finally` that removes the observers, and never reaches the copy, so the caller's list keeps what it held. For a chain a→b→c the buffer ends as [c, b, a] and the copy writes [a, b, c]. That is the same order the present code builds with its three front insertions, so a successful sort gives an identical result.

I also considered keeping the direct writes and, on failure, clearing the caller's list again in a catch. That still wipes the caller's data, and it leaves the quadratic insertion in place. Another option is to call a reverse method on the finished buffer and then add the elements one by one. That works, but it makes an extra pass for nothing, while a small loop from the last index down does the reversal and the copy together. I keep the copy in a small static helper so that `InternalCompute` reads as search, then commit.

The buffer lives in a field, `finishOrder`, because `FinishVertex` is an instance callback with a fixed signature. I set the field to null in the same `finally` that detaches the observers, so a failed run does not keep the partial order alive. `InternalCompute` holds the buffer in a local so the commit can still use it after the field is cleared. In the same spirit, `Compute(IList<TVertex>)` now resets `sortedVertices` to null in a `finally`. The algorithm then does not hold on to the caller's list once the call is over, and a later run cannot write into it by accident.

There is one ordering change a caller could notice. The caller's list used to be cleared before the search started, and now it is cleared only when the search has succeeded. For a read-only list such as an array, the `NotSupportedException` from `Clear` still comes, just after the search instead of before it. On a cyclic graph, where the `InvalidGraphTypeException` now comes first, it does not come at all. If the caller passes the same list twice, or a list already holding data, the successful result is unchanged, because the commit still clears before filling. The exception type and its message stay as they are. Calling the parameterless `Compute()` from the base class without a list was never supported and still fails. The failure just happens at the commit instead of at the first line of `InternalCompute`.

The doc comment on `Compute(IList<TVertex>)` promises "Clears the given list and fills it", which would now be incomplete. I will extend it to say the list is left untouched when a cycle is found. The comment in `FinishVertex` also needs to explain that the reversal now happens after the search. The file header describes the algorithm in terms of reversing the finishing order, and that stays true.

I am assuming the base `Compute()` in `GraphAlgorithmBase` lets an exception from `InternalCompute` propagate without swallowing it. That is probably so, since the cycle exception is documented on `Compute(IList<TVertex>)` itself, but it still has to be checked. If the base class caught and recorded the failure instead, the copy would still be skipped, because it sits after `dfs.Compute()` inside `InternalCompute`.

Tests should pin down several things. Given a list pre-filled with some sentinel values and a cyclic graph that includes an isolated vertex, the exception is thrown and the list still holds exactly the sentinels. On a chain a→b→c the result is [a, b, c]. On a larger DAG every edge's source comes before its target, and the count equals the vertex count. Reusing one algorithm instance for a failing call and then a successful call gives a correct result with no stale entries left over from the first call.

@@ -22,7 +22,10 @@
         where TGraph : IVertexListGraph<TVertex, TEdge>, IDirectedAdjacencyListGraph<TVertex, TEdge>
         where TEdge : IEdge<TVertex>
     {
+        // The caller's list; written only once the whole search has succeeded.
         private IList<TVertex> sortedVertices;
+        // Vertices in the order the search finishes them; the reverse is the topological order.
+        private List<TVertex> finishOrder;
 
         public TopologicalSortAlgorithm(TGraph visitedGraph)
             : base(visitedGraph, NgCancellationToken.None)
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Clears the given list and fills it with the vertices in topological order.
+        /// Clears the given list and fills it with the vertices in topological order. If the
+        /// graph has a cycle the list is left exactly as it was passed in.
         /// </summary>
         /// <exception cref="InvalidGraphTypeException">The graph has a directed cycle.</exception>
         public void Compute(IList<TVertex> vertices)
@@ -38,12 +42,20 @@
             if (vertices == null)
                 throw new ArgumentNullException("vertices");
             sortedVertices = vertices;
-            Compute();
+            try
+            {
+                Compute();
+            }
+            finally
+            {
+                sortedVertices = null;
+            }
         }
 
         protected override void InternalCompute()
         {
-            sortedVertices.Clear();
+            List<TVertex> finished = new List<TVertex>();
+            finishOrder = finished;
             DepthFirstSearchAlgorithm<TGraph, TVertex, TEdge> dfs =
                 new DepthFirstSearchAlgorithm<TGraph, TVertex, TEdge>(VisitedGraph);
             VertexEdgeAction<TVertex, TEdge> backEdge = this.BackEdge;
@@ -58,7 +70,17 @@
             {
                 dfs.RemoveBackEdgeObserver(backEdge);
                 dfs.RemoveFinishVertexObserver(finishVertex);
+                finishOrder = null;
             }
+            // The search met no back edge, so the order is complete and can be handed over.
+            CopyReversed(finished, sortedVertices);
+        }
+
+        private static void CopyReversed(List<TVertex> source, IList<TVertex> target)
+        {
+            target.Clear();
+            for (int i = source.Count - 1; i >= 0; i--)
+                target.Add(source[i]);
         }
 
         private void BackEdge(TVertex u, TEdge e)
@@ -68,8 +90,9 @@
 
         private void FinishVertex(TVertex u)
         {
-            // Finished last comes first.
-            sortedVertices.Insert(0, u);
+            // Finished last comes first; the order is reversed once the search is over
+            // instead of shifting the whole list for every vertex.
+            finishOrder.Add(u);
         }
     }
 }
